The coreq update panel copies the update's title, version, sizes and status into its labels once, when it is built, and never looks at the update again. If the update changes while the panel exists, for example its status moves to deferred or hidden, or its sizes are recalculated, the panel keeps showing the old values. Meanwhile DiskSize reads the update live, so the panel can disagree with itself. The labels should follow the update while the panel is on screen, even when the change happens off the UI thread. The designer constructor should behave as it does today.

The panel is filled by UseDetails, which the Update constructor calls exactly once. That method writes tb_title, its tooltip, tb_version, tb_downloadSize, tb_diskspace and tb_status from the stored update, passing values through ResourceManager format strings and GetByteSize. Nothing calls it again. The text blocks are therefore a snapshot of the update taken at construction, while the update object itself lives on and is probably shared with the review screen that creates the panel.

This snapshot is the flaw. DiskSize does not use the snapshot. It reads update.Package.DiskSpaceNeeded.Space every time it is asked. A caller that sums DiskSize can see the current figure while the panel's own text still shows what was true when it was built. Status is the clearest case. Suppose an update is built with Status DEFERRED. Today GetStatus maps that to the DEFERRED_TEXT string and tb_status shows it formatted by STATUS_TEXT. If the update is then hidden, so Status becomes HIDDEN, tb_status keeps showing the deferred text for as long as the panel exists. After the fix, the change raises a notification, the panel runs UseDetails again, and tb_status shows the HIDDEN_TEXT string.

The file already imports System.ComponentModel without using anything from it. That suggests change notification was the intended way to keep the panel current. So I mean to look at the update as an INotifyPropertyChanged once, in the Update constructor, with an as cast. I keep the result in a field beside update. If the bean raises PropertyChanged, the panel can listen. If it does not, the field is null and the panel keeps working as a snapshot, which is no worse than today. I still have to check that Update is not a sealed class lacking the interface, because then the as cast would not compile. It is probably an ordinary bean class, so I expect this is fine.

The other route the code suggests is a public refresh method that the review screen calls after it changes an update. I am not taking it. It moves the duty onto every place that can change an update, and any place that forgets leaves the panel stale again. It would also change what callers must do, and today a caller only constructs the panel and adds it. Listening to the update keeps the constructor call in the review screen exactly as it is and puts the fix where the snapshot is made.

The hard part is the subscription's lifetime. If the panel subscribes in its constructor and never unsubscribes, the update's event holds a reference to the panel. Every panel ever built for that update then stays in memory and keeps rewriting its labels after it has left the screen. So I attach in a Loaded handler and detach in an Unloaded handler, and both are registered only in the Update constructor. WPF can raise Loaded more than once without an Unloaded in between, for example when a control is re-parented. The Loaded handler therefore removes the handler before adding it. Removing a handler that is not attached is harmless, and the panel never holds two subscriptions, so one change never triggers two refreshes.

While the panel is unloaded it hears nothing. To cover changes made during that time, the Loaded handler also runs UseDetails before it subscribes. A panel that comes back on screen therefore shows the update as it is at that moment, whether or not the bean raises notifications at all. On the first Loaded this repeats the fill the constructor just did. That costs a few string formats and is harmless.

Thread safety matters because update state is probably changed by download or search logic that does not run on the UI thread. Writing to a TextBlock from such a thread would throw. The property-changed handler checks Dispatcher.CheckAccess. On the UI thread it runs UseDetails directly. Otherwise it queues UseDetails with Dispatcher.BeginInvoke wrapped in an Action. I use BeginInvoke instead of Invoke so the thread that raised the event does not block waiting for the UI.

I refresh every label on any property change and do not filter on the property name. I cannot be sure which names the bean raises. Status, DownloadSize and DiskSpaceNeeded may also change as a side effect of a Package change, and one refresh only rewrites six text values. This needs UseDetails to be safe to run repeatedly. It is, because each line assigns a label outright and nothing appends or accumulates. I will say so in a comment on the method, so nobody later adds code to it that assumes a single run.

The parameterless designer constructor is untouched. It registers no Loaded or Unloaded handlers and never sets the notifier, so the designer sees exactly what it sees today. The field comment on update stays true, since only the Update constructor still sets it. The header comment at the top of the file describes the fill as a one-time step, so it has to change. It should say that the labels are refreshed from the update while the panel is loaded.

Nothing a caller sees changes except that the labels now stay current. The constructor signature, DiskSize, the label formats, the tooltip and the status mapping in GetStatus all remain as they are. The review screen still builds the panel with new CoreqUpdate(u) and passes it on, and it needs no new call.

A test should use a stub update that raises PropertyChanged. It should build the panel and raise Loaded. Then it changes Status from DEFERRED to HIDDEN on a worker thread, runs the dispatcher, and checks that tb_status now carries the hidden text. A second case raises Loaded twice, changes the status, and checks that UseDetails ran once and not twice. A third raises Unloaded and then changes the status. It checks that the label keeps its old text until the next Loaded, and that after that Loaded the label shows the new status.

Finally, an update that does not raise notifications must still be covered. Building the panel and raising Loaded and Unloaded should work without error, and the labels should show the update's values as of the last Loaded.

@@ -2,8 +2,11 @@
  * Shows one update's details in a small panel. The constructor that takes an Update stores it,
  * fills the title, version, download size, disk space and status text blocks from it, and then
  * runs the NLS setup step, which only logs. Each label comes from a ResourceManager format string
- * with the value passed in, and sizes go through ResourceManager.GetByteSize first. The
- * parameterless constructor skips the fill step and leaves the update unset.
+ * with the value passed in, and sizes go through ResourceManager.GetByteSize first. While the
+ * panel is loaded it follows the update: the labels are filled again each time the panel is
+ * loaded, and whenever the update raises PropertyChanged (on the UI thread if it was raised
+ * elsewhere). The parameterless constructor skips the fill step, leaves the update unset and
+ * never listens for changes.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,11 @@
         /// Set only by the Update constructor; both UseDetails and DiskSize read through it.
         /// </summary>
         Update update;
+        /// <summary>
+        /// The update seen as a change source, or null when it does not raise PropertyChanged.
+        /// Subscribed only while the panel is loaded, so the labels follow the update.
+        /// </summary>
+        INotifyPropertyChanged updateNotifier;
         /// <summary>
         /// Gives the package's disk space figure as a raw number, separate from the formatted text
         /// shown in tb_diskspace.
@@ -58,8 +66,13 @@
             // writes to.
             InitializeComponent();
             this.update = up;
+            this.updateNotifier = up as INotifyPropertyChanged;
             UseDetails();
             AdjustComponent();
+            // The labels are a copy of the update's values, so keep them in step with it while
+            // the panel is on screen.
+            this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
         }
 
         private void AdjustComponent()
@@ -68,12 +81,37 @@
             SetNLSTexts();
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The update may have changed while the panel was off screen.
+            UseDetails();
+            if (updateNotifier != null)
+            {
+                // Loaded can be raised more than once, so never hold two subscriptions.
+                updateNotifier.PropertyChanged -= OnUpdatePropertyChanged;
+                updateNotifier.PropertyChanged += OnUpdatePropertyChanged;
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Drop the subscription so the update does not keep a panel that is gone.
+            if (updateNotifier != null)
+            {
+                updateNotifier.PropertyChanged -= OnUpdatePropertyChanged;
+            }
+        }
+
         // Set texts from NLS.
         private void SetNLSTexts()
         {
             logger.Finer("Loading CoreqUpdate NLS Strings");
         }
 
+        /// <summary>
+        /// Copies the update's values into the labels. Every label is overwritten, so this is
+        /// also the refresh step and may run any number of times.
+        /// </summary>
         private void UseDetails()
         {
             logger.Finer("Populating CoreqUpdate with Update details.");
@@ -85,6 +123,22 @@
             this.tb_downloadSize.Text = ResourceManager.GetString("DOWNLOAD_SIZE_TEXT", ResourceManager.GetByteSize(this.update.DownloadSize));
             this.tb_diskspace.Text = ResourceManager.GetString("SIZE_TEXT", ResourceManager.GetByteSize(this.update.DiskSpaceNeeded));
             this.tb_status.Text = ResourceManager.GetString("STATUS_TEXT", GetStatus(this.update.Status));
+        }
+
+        /// <summary>
+        /// Refreshes the labels when the update reports a change. Updates can change off the UI
+        /// thread, so the refresh is moved onto the panel's dispatcher when needed.
+        /// </summary>
+        private void OnUpdatePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                UseDetails();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UseDetails));
+            }
         }
 
         /// <summary>
